A contract row whose ETA falls before its ETD passes validation today. Both shipping dates are accepted on their own, and nothing compares them, so two swapped or mistyped dates go through unnoticed and the row claims a vessel arrives before it leaves. Validating such a row should fail with one clear error reported against ETA. Rows with only one of the dates, or neither, must stay valid, as must rows where both dates fall on the same day, whatever their times. Existing queries over these rows should keep working unchanged.

The class describes one contract row, and its rules are data annotations on single properties. ETD and ETA carry no annotation at all, and the comment above them says outright that they are unrelated here and that neither is checked against the other. That is accurate about the present behaviour, but the behaviour is wrong for what the two values mean: an estimated arrival earlier than the estimated departure cannot describe a real voyage.

The cause is structural rather than a mistyped bound. An attribute such as StringLength looks at one value at a time, and the class has no place where two values meet. Each date is a nullable DateTime, so any date is acceptable to each property by itself. The contradiction only exists in the pair, and no rule sees the pair.

Take a row with ETD 2024-05-20 and ETA 2024-05-02, the sort of thing that happens when 22 is typed as 02. Under the present lines the two dates contribute no validation error, so if the other properties are fine the row is valid. With the new rule the calendar day of ETA is compared with that of ETD, 2 May is before 20 May, and validation yields one result with the text "ETA must not be earlier than ETD." attached to ETA.

I want this in the class itself, through IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The standard validator, MVC model binding and Entity Framework's save validation all honour that interface, so the rule applies wherever the existing attributes are already honoured. A custom validation attribute is the other obvious route, but it would have to find the second date by property name through reflection, and it would need a type of its own for a single comparison. A check in the property setters would be worse: the result would depend on which date is assigned first, and loading a stored row with bad dates would throw.

The comparison has to be on days, not on full DateTime values. Suppose ETD is 2024-05-20 14:00 and ETA is 2024-05-20 00:00, which is easy to get when one field carries a time and the other is a bare date. Comparing the raw values would call that an arrival fourteen hours before departure and refuse it, although it is only a difference in precision. Taking the Date part of both gives 20 May on each side, the strict less-than is false, and the row passes just as it does today.

Missing dates must not become errors. Both properties are optional, and a contract without a booked vessel will probably have neither. The check therefore returns false as soon as either value is absent, before any Value is read, so there is no risk of an InvalidOperationException from an empty nullable. A row with only an ETA, or only an ETD, remains valid: with one date there is nothing to contradict.

I attach the error to ETA alone. Naming both members looks more even-handed, but consumers that turn each member name into its own entry would then show the same sentence twice for one mistake. ETA reads naturally as the value judged against the departure, and the message names both, so whoever corrects it knows which pair to look at.

Existing users of the type should notice nothing unless they validate a row with contradictory dates. The controllers query db.contract_row_container and pass it around as an IQueryable of this class, in a custom grid filter delegate for instance. Reading rows through a query does not run validation, so stored rows with reversed dates still load and display. The class gains an interface and two methods but no property, so Entity Framework has no additional column to map. If some code saves these rows back, it would now be stopped on reversed dates, which is the point, though it is worth checking that such a path shows validation errors to the user.

One behaviour of the standard validator matters for expectations: it calls the object-level Validate only once the property-level rules have passed. A row that breaks a length limit and also has reversed dates reports the length problem first and the date problem after that is corrected. I accept this, because it is how the interface normally works. Three comments need attention too: the opening description says the class has no methods, the one on ETD denies any relation between the dates, and the class deserves a short summary of the rule.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise valid row. They should pin ETA one day before ETD giving exactly one result whose only member name is ETA, ETA one day after ETD giving none, and the same day with an earlier ETA time giving none. Three more cases cover ETD alone, ETA alone and neither, all valid. The same-day case is the most valuable, since it is the one a later simplification to a plain comparison would break.

@@ -1,9 +1,11 @@
 /*
  * Collects for a contract_id its mark, due date, destination, customer and country text, shipping
  * dates, vessel, shipment and invoice ids, spec and producer, as plain properties with
- * data-annotation rules and no methods.
+ * data-annotation rules. The one rule that spans two properties, the order of ETD and ETA, is
+ * checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using static QuabeRio.Base;
 using System.Web;
@@ -12,7 +14,11 @@
 
 namespace QuabeRio.AppData
 {
-	public class contract_row_container
+	/// <summary>
+	/// One contract row. Besides the attributes on its properties, a row is invalid when its ETA
+	/// falls on an earlier day than its ETD.
+	/// </summary>
+	public class contract_row_container : IValidatableObject
 	{
         [StringLength(100)]
         public string mark { get; set; }
@@ -60,8 +66,9 @@
         public bool old { get; set; }
 
         /// <summary>
-        /// ETD and ETA are both optional and unrelated in this class; neither is checked against
-        /// the other.
+        /// ETD and ETA are both optional, and either may be set without the other. When both are
+        /// set, ETA may not fall on an earlier day than ETD; Validate reports that against ETA.
+        /// Setting the properties never throws, so a stored row with reversed dates still loads.
         /// </summary>
         public Nullable<System.DateTime> ETD { get; set; }
 
@@ -94,5 +101,35 @@
 
         [Required]
         public int shipment_id_plan { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property; the attributes above cover the
+        /// single-property ones. The only such rule is the order of ETD and ETA.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used here.</param>
+        /// <returns>One result naming ETA when it falls before ETD, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (eta_before_etd())
+            {
+                yield return new ValidationResult(
+                    "ETA must not be earlier than ETD.",
+                    new[] { nameof(ETA) });
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and ETA is on an earlier calendar day than ETD. The
+        /// time of day is left out, so two dates on the same day pass whatever their times are.
+        /// </summary>
+        private bool eta_before_etd()
+        {
+            if (!ETD.HasValue || !ETA.HasValue)
+            {
+                return false;
+            }
+
+            return ETA.Value.Date < ETD.Value.Date;
+        }
 	}
 }
